On the news page, the only way back to the newest articles after reading far down the list is to swipe all the way up. Tapping the page title should bring the list back to the top with a short animation, however far down the reader is.

AssignEvents attaches four handlers: the item click, the scroll state change, the refresh and the click on the Facebook section. None of them belongs to the page title, so a tap on it does nothing here. With the list's first visible row at 40, the reader has to drag back through all forty rows to see the first article again. Tapping a heading to return to the top is a familiar gesture on phones, and the title needs no new view or text.

I want the movement to be visible, so that the reader understands what the tap did. SetSelection(0) alone would be an abrupt jump, while SmoothScrollToPosition(0) alone would crawl through a long list. I therefore combine them: if the first visible row is beyond 10, the list jumps to row 10 and then animates the rest. From row 40 the tap places row 10 at the top and scrolls to row 0. From row 6 the comparison is false, so there is no jump and the whole way is animated. Row 10 itself also needs no jump.

The jump only takes effect at the next layout pass, so starting the animation in the same call could work from the old position. Posting the smooth scroll to the list lets that layout happen first. I don't return early when the first visible row is 0, because that row may be partly scrolled off and should still come fully into view. With an empty list the scroll request simply has nothing to move.

The new handler has to join both AssignEvents and UnassignEvents, since the two must mirror each other or a tap would fire twice. MainPage opens this page by its type, which is unaffected. A check on a device should cover starting rows 40, 10 and 6, a partly hidden first row and an empty list, and should confirm that one tap causes one scroll after events have been detached and attached again.

@@ -123,6 +123,20 @@
                 this.newsListView.VerticalScrollBarEnabled = true;
         }
 
+        protected void NewsTitleTextView_Click(object sender, EventArgs e)
+        {
+            // Only this many rows are animated. From further down the list first jumps close to
+            // the top, so the scroll stays short however long the list is.
+            const int maxAnimatedRows = 10;
+
+            if (this.newsListView.FirstVisiblePosition > maxAnimatedRows)
+                this.newsListView.SetSelection(maxAnimatedRows);
+
+            // Posted so that the jump above is laid out before the animation starts. It also runs
+            // when row 0 is already the first visible one, since that row may be partly hidden.
+            this.newsListView.Post(() => { this.newsListView.SmoothScrollToPosition(0); });
+        }
+
         protected async void CompanyNewsListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // The handler is detached while the article loads, so a second tap cannot start
@@ -186,6 +200,7 @@
             this.newsListView.ScrollStateChanged += NewsListView_ScrollStateChanged;
             newsSwipeRefreshLayout.Refresh += NewsSwipeRefreshLayout_Refresh;
             this.facebookSection.Click += FacebookSection_Click;
+            this.newsTitleTextView.Click += NewsTitleTextView_Click;
         }
 
         protected override void UnassignEvents()
@@ -194,6 +209,7 @@
             this.newsListView.ScrollStateChanged -= NewsListView_ScrollStateChanged;
             newsSwipeRefreshLayout.Refresh -= NewsSwipeRefreshLayout_Refresh;
             this.facebookSection.Click -= FacebookSection_Click;
+            this.newsTitleTextView.Click -= NewsTitleTextView_Click;
         }
 
         #endregion
